A deck slot mixes two kinds of value: what the deck says about the card, and what accumulates during a battle (TEMP_COOL_TIME, EX_COOL_TIME and SKILL_POINT). Today a slot can only be built fresh or overwritten whole, so taking new deck settings also replaces the battle progress, and starting again means clearing each running value by hand.

Let a slot restart its battle progress, begin a battle from another slot's deck settings, take over only the deck settings, or take over only the progress. Newly built slots and the existing full copy must behave as they do now.

The slot class keeps nineteen values side by side, and they do not all live equally long. Most are settled when the deck is put together: the order, the card, its COOL_TIME, its skill settings, the leader and friend flags. Three others move while a battle runs. MC_QuestDeck counts EX_COOL_TIME down and adds to it, sets TEMP_COOL_TIME back to 0, and adds points to SKILL_POINT. The class hints at the difference only through the constructor, where those three start at 0 while their neighbours start at -1.

Because nothing in the class expresses that split, there are two ways to change a slot as a whole. One is to construct a new one, which loses the card. The other is copy, which overwrites everything. Neither fits the two moments where the split matters: a battle that begins again with the same card, and a deck setting that has to be refreshed while a battle is under way. A caller can write the properties one at a time, but then it has to know which three belong together, and forgetting one leaves old progress in a new battle without any error.

Take a slot in use with COOL_TIME 30, SKILL_LV 2, EX_COOL_TIME 4 and SKILL_POINT 50, and a freshly prepared slot for the same card with SKILL_LV 3 and zeros in the running values. Calling copy from the second into the first gives SKILL_LV 3, but also EX_COOL_TIME 0 and SKILL_POINT 0, so the progress is gone. With the settings taken over on their own, the result is SKILL_LV 3, EX_COOL_TIME 4 and SKILL_POINT 50.

The opposite direction goes wrong too. If the used slot is the source for a new battle, copy carries 4 and 50 into the target, which then starts with a cool-time adjustment and points it has not earned. Beginning a battle from that source should give COOL_TIME 30 and SKILL_LV 2 with all three running values at 0. I want that as a single operation, since it is a pair of steps that callers would otherwise have to remember to do together.

So I divide the class along the line the constructor already suggests. resetBattleState puts the three running values to 0. copyDeckSetting takes the other sixteen properties, and copyBattleState takes just the three. startBattle is the settings copy followed by the reset. The existing copy becomes the two partial copies in turn, so every property belongs to exactly one group and the full copy is by construction the sum of both.

The constructor should use the same reset and not keep its own zeros. Otherwise there are two places that say what the start of a battle looks like, and they can drift apart. The reset is neither virtual nor dependent on any other property, so calling it at the end of the constructor is safe, and a new slot still has TEMP_COOL_TIME, EX_COOL_TIME and SKILL_POINT at 0. The remark that adding either cool-time value to an unfilled slot's COOL_TIME gives -1 still holds and moves along with the assignments.

I considered moving the three values into a small object of their own and rejected it. Callers read and write them directly on the slot, with -- and += among other forms, so the properties have to stay where they are. The base type's name also suggests rows loaded from a table, and a loader of that sort probably matches columns to public properties; an extra property could confuse it. For the same reason I offer the new operations as plain methods and add no property at all.

COOL_TIME is the one value whose group deserves a thought. It sounds like something that ticks, but the constructor gives it -1 like the card's other settings, while TEMP_COOL_TIME is described in its own summary as the one for temporary calculation. I therefore treat COOL_TIME as a deck setting. Whether any battle code overwrites it still has to be checked; if some does, restarting would keep the overwritten number, though taking settings from a clean slot would restore it.

Failure behaviour of copy must not shift. A wrong row type still fails at the cast, before any property changes. A null source still gives a NullReferenceException on the first read, which now happens inside the settings copy, so the comment about the next line needs new wording. The order inside startBattle matters for the same reason: settings first, so a null source throws before the progress is cleared. Passing the slot itself to startBattle simply amounts to a reset.

The order of assignments inside copy does change, since the three running values now come last. These are simple auto-properties with no logic in their setters, so the finished slot is identical. Existing callers need no adjustment, and none of them gets new behaviour until it chooses one of the new operations.

A test should give source and target different values in all nineteen properties. After the settings copy, sixteen should match the source and three the target's old values; after the progress copy, the reverse. After the full copy all nineteen should match, which also catches a property left out of both groups. Beginning a battle should give the sixteen plus three zeros, and a null source there should leave the target's progress untouched. Finally, a new slot should still show COOL_TIME -1 beside its three zeros.

@@ -2,7 +2,12 @@
  * Holds one deck slot for battle: slot order, card identity and rarity, HP, ATT, DEF, critical
  * rate, cool-time values, skill settings, and leader and friend flags. The constructor sets most
  * integers to -1 and strings to string.Empty. It starts CRITICAL_RATE, TEMP_COOL_TIME,
- * EX_COOL_TIME and SKILL_POINT at 0. copy overwrites all nineteen properties from another
+ * EX_COOL_TIME and SKILL_POINT at 0.
+ *
+ * The properties fall into two groups. TEMP_COOL_TIME, EX_COOL_TIME and SKILL_POINT are battle
+ * progress; the other sixteen are deck settings. resetBattleState restarts the progress,
+ * copyDeckSetting and copyBattleState each take over one group, and startBattle takes the deck
+ * settings and restarts the progress. copy overwrites all nineteen properties from another
  * L_TEMP_DECK.
  */
 using System;
@@ -23,18 +28,14 @@
         // zero rate instead of a negative one.
         this.CRITICAL_RATE = 0;
         this.COOL_TIME = -1;
-        // TEMP_COOL_TIME and EX_COOL_TIME both start at 0 while COOL_TIME starts at -1. On an
-        // unfilled slot, adding either to COOL_TIME still gives -1.
-        this.TEMP_COOL_TIME = 0;
-        this.EX_COOL_TIME = 0;
         this.SKILL_ID = -1;
         this.SKILL_LV = -1;
         this.SKILL_TRIGGER = -1;
-        // SKILL_POINT starts at 0, unlike SKILL_ID, SKILL_LV and SKILL_TRIGGER, which start at -1.
-        this.SKILL_POINT = 0;
         this.SKILL_SE = string.Empty;
         this.IS_LEADER = -1;
         this.IS_FRIEND = -1;
+        // The battle progress values start at 0, exactly as they do when a battle restarts.
+        this.resetBattleState();
     }
 /// <summary>デッキ順</summary>
     public Int32 DECK_ORDER { get; set; }
@@ -74,11 +75,43 @@
     public Int32 IS_LEADER { get; set; }
 /// <summary>デッキフレンド設定フラグ</summary>
     public Int32 IS_FRIEND { get; set; }
+/// <summary>戦闘中に変化する値を初期値に戻す</summary>
+    public void resetBattleState()
+    {
+        // Both cool-time values restart at 0 while COOL_TIME starts at -1. On an unfilled slot,
+        // adding either to COOL_TIME still gives -1.
+        this.TEMP_COOL_TIME = 0;
+        this.EX_COOL_TIME = 0;
+        // SKILL_POINT restarts at 0, unlike SKILL_ID, SKILL_LV and SKILL_TRIGGER, which start at -1.
+        this.SKILL_POINT = 0;
+    }
+/// <summary>デッキ設定を引き継いで新しい戦闘を開始する</summary>
+    public void startBattle(L_TEMP_DECK copyParam)
+    {
+        // The settings come first, so a null copyParam throws before the progress is cleared.
+        this.copyDeckSetting(copyParam);
+        this.resetBattleState();
+    }
+/// <summary>戦闘中に変化する値だけをコピーする</summary>
+    public void copyBattleState(L_TEMP_DECK copyParam)
+    {
+        this.TEMP_COOL_TIME = copyParam.TEMP_COOL_TIME;
+        this.EX_COOL_TIME = copyParam.EX_COOL_TIME;
+        this.SKILL_POINT = copyParam.SKILL_POINT;
+    }
     public override void copy(Object objParam)
     {
-        // If objParam is another row type, the cast throws before DECK_ORDER changes; a null
-        // objParam throws NullReferenceException on the next line.
+        // If objParam is another row type, the cast throws before any property changes; a null
+        // objParam throws NullReferenceException at the first read in copyDeckSetting.
         L_TEMP_DECK copyParam = (L_TEMP_DECK)objParam;
+        this.copyDeckSetting(copyParam);
+        this.copyBattleState(copyParam);
+    }
+/// <summary>デッキ設定だけをコピーする（戦闘中に変化する値は維持）</summary>
+    public void copyDeckSetting(L_TEMP_DECK copyParam)
+    {
+        // TEMP_COOL_TIME, EX_COOL_TIME and SKILL_POINT are left out on purpose: they belong to
+        // copyBattleState. A new property has to go into one of the two methods.
         this.DECK_ORDER = copyParam.DECK_ORDER;
         this.CARD_ID = copyParam.CARD_ID;
         this.CARD_NAME = copyParam.CARD_NAME;
@@ -89,12 +122,9 @@
         this.DEF = copyParam.DEF;
         this.CRITICAL_RATE = copyParam.CRITICAL_RATE;
         this.COOL_TIME = copyParam.COOL_TIME;
-        this.TEMP_COOL_TIME = copyParam.TEMP_COOL_TIME;
-        this.EX_COOL_TIME = copyParam.EX_COOL_TIME;
         this.SKILL_ID = copyParam.SKILL_ID;
         this.SKILL_LV = copyParam.SKILL_LV;
         this.SKILL_TRIGGER = copyParam.SKILL_TRIGGER;
-        this.SKILL_POINT = copyParam.SKILL_POINT;
         this.SKILL_SE = copyParam.SKILL_SE;
         this.IS_LEADER = copyParam.IS_LEADER;
         this.IS_FRIEND = copyParam.IS_FRIEND;
